The maze NPC dialog only behaves correctly on its very first showing. Its background is chosen once when the form starts. If the shop/work mode message arrives later, the button opens the new form but the old background stays. Once the shop has been closed, the Into button stays hidden for good. If the form is reused for the next NPC, that NPC cannot be entered. The dialog should always show the background that matches where its button leads. Each new time the dialog is displayed, the Into button should be available again.

Today the form keeps a single int `mod`, where 0 means shop and anything else means work. The "NpcMod" UI message is the only thing that writes it. `Start` reads `mod` exactly once and picks `BGImage[0]` or `BGImage[1]` for `BG`. `Btn_Into` reads `mod` again each time it is clicked. The comment above the choice in `Start` states the consequence: "NpcMod" has to land between `Awake` and `Start`. A later change redirects `Btn_Into` but leaves the old background. So the background and the button can disagree, and that is shown to the player.

Here is a concrete case. The form is shown, `Start` runs with the default `mod` of 0 and sets `BGImage[0]`, and then "NpcMod" arrives with 1. Under the present lines, clicking Into opens "UIMaze_Work" and sends "96" with 0, while `BG` still shows the shop picture. The work NPC looks like a shopkeeper. Under the new lines, the handler applies the mode at once, so `BG` becomes `BGImage[1]` in the same moment the button target changes.

The second gap is `Into`. The "ShopExit" handler sets `Into.gameObject` inactive, and nothing in the form ever sets it active again. `MazeManager` opens the dialog through `C_UI.ShowUIForms("UIMaze_NPC")`. The UI framework most likely keeps such forms and re-activates the same instance rather than rebuilding it. If so, `Awake` and `Start` do not run again on the next NPC. The player visits a shop, leaves it, presses GoOn, meets the next NPC, and finds no Into button. That part depends on the framework re-activating the object, which still has to be checked. Either way, the fix I choose is harmless on a fresh instance.

I want one place that owns the mode. A small `ApplyMod` stores the value and sets the matching background. Both `Start` and the "NpcMod" handler call it, so the old "only chosen once" rule disappears and its comment has to change. Next to it I add two read-only properties, both derived from the same comparison `mod == 0`. `IsShop` says whether Into leads to the shop. `IntoForm` gives the form name Into opens. The background, the form name and the follow-up call cannot drift apart if someone later adds a third mode or changes the test. The "NpcMod" message, its key and its value stay exactly as they are, so whatever sends it keeps working.

An alternative the code suggests is to move the background choice into the `Btn_Into` click, or to re-run the `Start` logic on every message. Choosing at click time is too late, because the background is visible before anyone clicks. Duplicating the `if/else` in both places is the kind of copy that caused the mismatch in the first place. Calling `ApplyMod` from the handler before `Start` has run is safe. `BG` and `BGImage` are serialized references set in the inspector and are available from `Awake` on. `Start` then applies the same value once more, which changes nothing.

For bringing `Into` back, I use Unity's `OnEnable` rather than the "NpcMod" handler. A mode message does not necessarily mean a new visit, and a form can be shown without one, since the default 0 is a valid shop mode. Being shown again is the event that really matters. While the shop or work form is open, the NPC form stays up, because its show mode is Normal. So `OnEnable` does not fire during a shop visit, and "ShopExit" still hides the button for the rest of that encounter as it does now. On the very first activation `OnEnable` runs after `Awake` and before `Start`. `Into` is presumably already active then, so setting it active changes nothing.

The click handler keeps its order: click sound, "MzSkillColsed", then show the form, then send "98" with the current area id or "96" with 0. Only the form name now comes from `IntoForm` and the branch from `IsShop`. The values and message keys are byte-for-byte the same. The comment about skills staying closed until "ShopExit" remains true. Hero background loading in `Start` is untouched, including its existing failure mode when the prefab is missing, since that is not what this change is about.

Edge cases are few. Any non-zero mode, including negative numbers or 2, still counts as work and shows `BGImage[1]`, exactly as the old `else` did. A repeated "NpcMod" with the same value simply reassigns the same sprite. The listener is still registered in `Awake` on `Enum_EvenKey.UI` as before, so how often it fires does not change.

A test should pin down three things. First, after "NpcMod" with 1 arrives once `Start` has run, `BG.sprite` is `BGImage[1]` and a click opens "UIMaze_Work" with call "96". Second, "NpcMod" with 0 switches back to `BGImage[0]` and "UIMaze_Shop" with "98". Third, after "ShopExit" hides `Into`, deactivating and re-activating the form's GameObject leaves `Into` active again, while "ShopExit" during the same showing still hides it.

@@ -14,18 +14,20 @@
         public Sprite[] BGImage;
         /// <summary>
         /// 0 selects the shop and any other value the work form; only the "NpcMod" message sets it.
+        /// The background and the Btn_Into target both follow it whenever it changes.
         /// </summary>
         int mod; //0 shop 1 work
         void Start() {
             // This throws if the hero's background prefab is missing under Resources or has no
             // SpriteRenderer.
             HeroBG.sprite = Resources.Load<GameObject>("IconSprite/HeroBG_" + Game.C_PlayerData.Hero.heroSaveData.m_HeroId).GetComponent<SpriteRenderer>().sprite;
-            // The background is chosen once, so "NpcMod" must arrive between Awake and Start. A
-            // later change still redirects Btn_Into but keeps the old background.
-            if (mod == 0)
-                BG.sprite = BGImage[0];
-            else
-                BG.sprite = BGImage[1];
+            // Shows the background of the current mode; a later "NpcMod" refreshes it again.
+            ApplyMod(mod);
+        }
+        void OnEnable() {
+            // The form is probably kept and shown again for the next NPC, so the Into button that
+            // "ShopExit" hid has to come back every time the form is displayed.
+            Into.gameObject.SetActive(true);
         }
         void Awake() {
             CurrentUIType.UIForms_Type = UIFormType.Normal;//窗体类型
@@ -40,18 +42,14 @@
                 // handler reopens them.
                 Game.C_MsgEvent.SendMessage(Enum_EvenKey.MazeEven,
                  new KeyValuesUpdate("MzSkillColsed", 0));
-                if (mod==0)
-                {
-                    Game.C_UI.ShowUIForms("UIMaze_Shop");
+                // The opened form and its call follow the same mode as the background.
+                Game.C_UI.ShowUIForms(IntoForm);
+                if (IsShop)
                     Game.C_MsgEvent.SendMessage(Enum_EvenKey.MazeEvenCall,
                         new KeyValuesUpdate("98", Game.C_PlayerData.Maze.mazeMapData.NowIntoArea.AreaId));
-                }
                 else
-                {
-                    Game.C_UI.ShowUIForms("UIMaze_Work");
                     Game.C_MsgEvent.SendMessage(Enum_EvenKey.MazeEvenCall,
                         new KeyValuesUpdate("96", 0));
-                }
             });
             RigisterButtonObjectEvent("Btn_GoOn", delegate (GameObject p)
             {
@@ -70,10 +68,29 @@
                 }
                 if (p.Key == "NpcMod")
                 {
-                    mod = (int)p.Values;
+                    // Applied at once so the background never lags behind Btn_Into.
+                    ApplyMod((int)p.Values);
                 }
             });
         }
 
+        /// <summary>
+        /// True while Btn_Into leads to the shop; every other mode value means the work form.
+        /// </summary>
+        bool IsShop { get { return mod == 0; } }
+
+        /// <summary>
+        /// The form Btn_Into opens for the current mode.
+        /// </summary>
+        string IntoForm { get { return IsShop ? "UIMaze_Shop" : "UIMaze_Work"; } }
+
+        /// <summary>
+        /// Stores the mode and shows its background: BGImage[0] for the shop, BGImage[1] otherwise.
+        /// </summary>
+        void ApplyMod(int newMod) {
+            mod = newMod;
+            BG.sprite = IsShop ? BGImage[0] : BGImage[1];
+        }
+
     }
 }
